Each setting on the high density scatter series model spells its client option name twice, once where the value is read and once where it is written. The two copies can drift apart: a slip in one still compiles, and the property then stores its value under one name and looks for it under another. Each option name should be stated once in this model, with all the names together so they can be checked against what the browser expects. The public properties, their types and the option names themselves must stay exactly as they are.

Every property in this model is a thin wrapper over a keyed store. The getter calls GetString, GetBool, GetDouble or GetInt with an option name, and the setter calls the matching Set method with the same name. XAxis reads "xAxis" and writes "xAxis", PointExtent reads "pointExtent" and writes "pointExtent", and the other eight follow the same shape. That gives ten names and twenty string literals, where each pair has to agree character for character.

Nothing enforces that agreement. The compiler sees two unrelated strings, so a slip in one of them builds cleanly. Suppose someone mistypes the setter's key for HeatMinimum as "heatMinimun". Assigning 2.5 then stores the value under the misspelt key, while the getter still asks for "heatMinimum" and probably comes back with null. The browser would most likely ignore the unknown option as well, so the only symptom is a chart coloured with the wrong lower bound. Today's literals do all match, so this is a weakness in the structure and not a live bug.

The remedy I want is one declaration per option name, used by both accessors. I put the names in a private nested static class, OptionNames, at the top of the model, with one constant for each property. The getter and setter then both refer to OptionNames.HeatMinimum, and a typo in either reference is a compile error instead of a silent mismatch.

I considered deriving the key from the property name, for example with a helper that lowercases the first letter or takes the caller's member name. It would fit all ten names as they stand, because each is the camel-case form of its property. But it turns a coincidence into a rule: renaming a C# property would quietly rename the option the browser reads. It also adds work at run time and may rely on compiler features the project does not target. Constants keep the two names independent, and I say so in the remarks on the nested class.

I also considered a private constant beside each property. That removes the duplication just as well, but it scatters ten strings across the model again. Their main reader is someone comparing them with the options the client-side series understands, and a single block suits that better. Nesting also lets each constant carry the same name as its property without a clash, since OptionNames.XAxis and the XAxis property live in different scopes. Flat constants would each need an invented suffix.

Pulling the keys into a place shared with other series models is tempting, because names like "xAxis" probably recur there. I leave that alone. It would tie this model to decisions about other types, and I would have to check that every series really uses the same option under the same name. The problem here can be solved entirely inside this class.

Behaviour does not move. Constants of type string are substituted at compile time, so the calls receive the same values as before. Take XAxis set to "xAxis1": the present setter calls SetString("xAxis", "xAxis1"), and the new one calls SetString(OptionNames.XAxis, value), which is that same call with the same two arguments. Take PointExtent set to 3: both forms call SetInt("pointExtent", 3), and the getter asks GetInt for "pointExtent" either way. An unset property still goes through the same Get method with the same key, so whatever that returns for a missing entry is unchanged.

The public surface is also untouched. HighDensityScatterSeries uses this model as a type argument to its Series base, and that only needs the class to keep its name, accessibility and base type. The nested class is private, so it adds nothing that a caller can see or bind to, and the nullable types on the properties stay as they are.

The existing comments need a quick look, since moving the keys could have made one of them stale. The one in XAxis explains that names are stored rather than axis objects, which is about the value and not the key, so it still holds. The one in HeatMinimum explains why a double is used for a count, and that also remains true. Both stay where they are.

There is one trade-off worth being honest about. With two literals, a typo in one of them breaks a simple set-then-get check. With one constant, a typo in its value affects both sides equally, so the property still round-trips in C# while the browser receives a name it does not know. A round-trip test alone is therefore weaker than it looks once the names are shared, and the literal text of each key deserves its own check.

A useful test would set all ten properties to distinct values, such as HeatMinimum at 1.5 and HeatMaximum at 40, and read each one back, which catches an accessor wired to a neighbour's constant. Beyond that, it should assert the literal keys, either through the stored options or through the rendered output, whichever the existing test setup can reach; I still have to check which. Those expected strings should be written out in the test, because sharing the constants would only compare them with themselves.

@@ -6,14 +6,36 @@
     public class HighDensityScatterSeriesModel : SeriesModel
     {
         /// <summary>
+        /// Client option names, each shared by the getter and the setter of the property it belongs to.
+        /// </summary>
+        /// <remarks>
+        /// The values are read by the chart in the browser, so they must not follow a rename of the C# property.
+        /// </remarks>
+        private static class OptionNames
+        {
+            public const string XAxis = "xAxis";
+            public const string YAxis = "yAxis";
+            public const string XMemberPath = "xMemberPath";
+            public const string YMemberPath = "yMemberPath";
+
+            public const string UseBruteForce = "useBruteForce";
+            public const string ProgressiveLoad = "progressiveLoad";
+            public const string MouseOverEnabled = "mouseOverEnabled";
+
+            public const string HeatMinimum = "heatMinimum";
+            public const string HeatMaximum = "heatMaximum";
+            public const string PointExtent = "pointExtent";
+        }
+
+        /// <summary>
         /// Gets or sets the name of the X Axis that applies to the series.
         /// </summary>
         public string XAxis
         {
             // Names rather than axis objects are stored, linking series to axes only at render
             // time in the browser.
-            get { return this.GetString("xAxis"); }
-            set { this.SetString("xAxis", value); }
+            get { return this.GetString(OptionNames.XAxis); }
+            set { this.SetString(OptionNames.XAxis, value); }
         }
 
         /// <summary>
@@ -21,8 +43,8 @@
         /// </summary>
         public string YAxis
         {
-            get { return this.GetString("yAxis"); }
-            set { this.SetString("yAxis", value); }
+            get { return this.GetString(OptionNames.YAxis); }
+            set { this.SetString(OptionNames.YAxis, value); }
         }
 
 
@@ -31,8 +53,8 @@
 		/// </summary>
 		public string XMemberPath
 		{
-			get { return this.GetString("xMemberPath"); }
-			set { this.SetString("xMemberPath", value); }
+			get { return this.GetString(OptionNames.XMemberPath); }
+			set { this.SetString(OptionNames.XMemberPath, value); }
 		}
 
 
@@ -41,8 +63,8 @@
 		/// </summary>
 		public string YMemberPath
 		{
-			get { return this.GetString("yMemberPath"); }
-			set { this.SetString("yMemberPath", value); }
+			get { return this.GetString(OptionNames.YMemberPath); }
+			set { this.SetString(OptionNames.YMemberPath, value); }
 		}
 
 		/// <summary>
@@ -50,8 +72,8 @@
 		/// </summary>
 		public bool? UseBruteForce
 		{
-			get { return this.GetBool("useBruteForce"); }
-			set { this.SetBool("useBruteForce", value); }
+			get { return this.GetBool(OptionNames.UseBruteForce); }
+			set { this.SetBool(OptionNames.UseBruteForce, value); }
 		}
 
 		/// <summary>
@@ -59,8 +81,8 @@
 		/// </summary>
 		public bool? ProgressiveLoad
 		{
-			get { return this.GetBool("progressiveLoad"); }
-			set { this.SetBool("progressiveLoad", value); }
+			get { return this.GetBool(OptionNames.ProgressiveLoad); }
+			set { this.SetBool(OptionNames.ProgressiveLoad, value); }
 		}
 
 		/// <summary>
@@ -68,8 +90,8 @@
 		/// </summary>
 		public bool? MouseOverEnabled
 		{
-			get { return this.GetBool("mouseOverEnabled"); }
-			set { this.SetBool("mouseOverEnabled", value); }
+			get { return this.GetBool(OptionNames.MouseOverEnabled); }
+			set { this.SetBool(OptionNames.MouseOverEnabled, value); }
 		}		
 
 		/// <summary>
@@ -78,8 +100,8 @@
 		public double? HeatMinimum
 		{
 			// Doubles allow fractional bounds even though they describe occurrence counts.
-			get { return this.GetDouble("heatMinimum"); }
-			set { this.SetDouble("heatMinimum", value); }
+			get { return this.GetDouble(OptionNames.HeatMinimum); }
+			set { this.SetDouble(OptionNames.HeatMinimum, value); }
 		}
 
 		/// <summary>
@@ -87,8 +109,8 @@
 		/// </summary>
 		public double? HeatMaximum
 		{
-			get { return this.GetDouble("heatMaximum"); }
-			set { this.SetDouble("heatMaximum", value); }
+			get { return this.GetDouble(OptionNames.HeatMaximum); }
+			set { this.SetDouble(OptionNames.HeatMaximum, value); }
 		}
 
 		/// <summary>
@@ -96,8 +118,8 @@
 		/// </summary>
 		public int? PointExtent
 		{
-			get { return this.GetInt("pointExtent"); }
-			set { this.SetInt("pointExtent", value); }
+			get { return this.GetInt(OptionNames.PointExtent); }
+			set { this.SetInt(OptionNames.PointExtent, value); }
 		}				
     }
 }
